In the list of pets to choose from, the check mark on a visible row is redrawn only when that row is tapped or bound again. If anything else changes whether a pet is chosen, the row goes on showing the old mark, and the next tap seems to do nothing. The screen that owns the list also has no way to learn that a choice changed. Visible marks should always match the chosen state, whoever changes it. The owning screen should be able to hear about each change, and to tick or clear a whole list at once. Tapping and existing callers must keep working.

The chosen state of a pet lives on RecyclePetData as a plain public bool, and the row reads it in FreshDuiHao to show or hide sprDuiHao. That split is sound, because the state survives when a row is reused for another pet. What is missing is a link in the other direction. When the bool changes, nothing tells the row that is showing it.

Today OnClickChoice works around this by flipping the flag and then calling FreshDuiHao itself, and the header comment says the mark is also restored whenever SetData binds a row. Those are the two moments at which the mark is brought up to date. Any other code that writes isChecked, such as a button that chooses every pet, changes the data and leaves the visible rows behind.

Take an item with isChecked false, bound to a visible row with the mark hidden. Suppose the screen sets isChecked to true directly. Under the present lines the field becomes true and the mark stays hidden. If the player then taps the row, OnClickChoice flips true to false and FreshDuiHao hides a mark that is already hidden. The player sees a tap with no effect, and the pet they meant to choose is not chosen. With the new lines the assignment itself makes the row show the mark, and the tap then takes the flag to false and hides it.

One option is to have the owning screen rebind or refresh its rows after each bulk change. That puts the duty on every caller, and forgetting it gives exactly the stale mark described above. Polling the flag every frame in the row would also work, but it spends effort on rows that almost never change and still tells the screen nothing. Since the state already belongs to the data object, the data object is the natural place to announce that it changed.

So isChecked becomes a property with the same name and type, and a CheckedChanged event is raised after a new value has been stored. I keep the lower-case name because other code uses it: the screen that builds these items assigns false to it when it creates them, and a test reads it from items in the wrapped list. Both compile unchanged against a property. Assigning false to a fresh item matches the default value, so it raises nothing.

The setter returns early when the value is unchanged. This matters most for bulk work: ticking a list in which three of five pets are already ticked should announce two changes, not five. It also means a listener that writes back the value it has just been told about cannot loop. The event passes the item itself, so a screen with one handler for many pets knows which one changed and can read its current state.

The row has to follow the item it is showing and no other. Rows are reused, so a row that subscribed on each bind without letting go would keep redrawing for pets it no longer shows, and would collect more subscriptions as the list scrolls. BindData therefore unsubscribes from the previous item, if there is one, before storing the new one and subscribing to it. Binding the same item twice ends with a single subscription. The cast in SetData still happens before any of this, so an item of the wrong type throws while the row is still tied to its old item. A null item still fails with a null reference, only slightly earlier, at the subscription.

The event also means that data can hold a reference to a row. If the items outlive the screen's objects, a later change would reach a row whose sprites are destroyed. A cleanup method on the component is the usual answer, but the base class may already have its own OnDestroy, and declaring another here could hide it. That would have to be checked first. Instead the handler tests this against null, which for a Unity object is true once it has been destroyed, and in that case it unsubscribes and stops. This relies on the row being a Unity component, which it almost certainly is. The cost is that a destroyed row's managed shell may linger until the next change or until the data is released, which is acceptable here.

OnClickChoice then only needs to flip the flag. The redraw comes back through the event, so a tap and an outside change follow the same path, and I drop the direct FreshDuiHao call so that the mark is not drawn twice per tap. FreshDuiHao itself reduces to passing isChecked straight to GameTool.SetActive, which is what its two branches amount to.

There is a subtle case when a screen refuses a choice, for instance because too many pets are ticked, by setting isChecked back to false inside its own handler. The nested change raises the event again, and the outer one may still reach the row afterwards. Because the row's handler reads the current flag instead of trusting a value carried by the event, the last redraw always shows the final state, whatever the order of the listeners.

For the whole list I add SetAllChecked beside the data. It takes a non-generic enumerable, so it does not depend on the exact element type of the list, and it skips entries that are not RecyclePetData. It goes through the property, so each pet that really changes is announced and any visible row showing it redraws. It walks the sequence while handlers run, so a handler should not add or remove entries during that walk; I say so in its comment.

A test should bind a row, set isChecked from outside, and expect the mark to follow. It should then bind the row to a second item, change the first one, and expect the mark to stay as the second item has it. Further checks should count announcements: one for a tap, none for assigning the same value, and only the real changes when a mixed list is ticked. A last one should destroy a bound row, change its item, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Row in a wrapped list of pets to choose from, bound to a RecyclePetData item through SetData.
- * Tapping the row flips isChecked on that shared data object and redraws the check mark. Because
- * the state lives in the data rather than in the row, it survives row reuse, and SetData restores
- * the mark from it every time a row is bound.
+ * Tapping the row flips isChecked on that shared data object. The data announces each change, and
+ * the row bound to it redraws the check mark, whoever made the change. Because the state lives in
+ * the data rather than in the row, it survives row reuse, and SetData restores the mark from it
+ * every time a row is bound.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.UI;
@@ -38,7 +39,7 @@
     /// </summary>
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
     {
-        recyclePetData = (RecyclePetData)data;
+        BindData((RecyclePetData)data);
         FreshLanguage();
         if (recyclePetData.petData.Sex == SexDef.Male)
         {
@@ -60,14 +61,35 @@
 
     void FreshDuiHao()
     {
-        if (recyclePetData.isChecked)
+        GameTool.SetActive(sprDuiHao.gameObject, recyclePetData.isChecked);
+    }
+
+    /// <summary>
+    /// Stops following the item shown before and follows the given one, so that a reused row
+    /// never redraws for a pet it no longer shows.
+    /// </summary>
+    void BindData(RecyclePetData data)
+    {
+        if (recyclePetData != null)
         {
-            GameTool.SetActive(sprDuiHao.gameObject, true);
+            recyclePetData.CheckedChanged -= OnCheckedChanged;
         }
-        else
+        recyclePetData = data;
+        recyclePetData.CheckedChanged += OnCheckedChanged;
+    }
+
+    /// <summary>
+    /// Redraws the mark from the current flag. The data may outlive the row, so a destroyed row
+    /// only unsubscribes.
+    /// </summary>
+    void OnCheckedChanged(RecyclePetData data)
+    {
+        if (this == null)
         {
-            GameTool.SetActive(sprDuiHao.gameObject, false);
+            data.CheckedChanged -= OnCheckedChanged;
+            return;
         }
+        FreshDuiHao();
     }
 
     /// <summary>
@@ -98,12 +120,11 @@
         GameTool.SetUILabelFont(new UILabel[] { lbNickName, lbBlood, lbBloodTitle });
     }
     /// <summary>
-    /// Toggles the flag on the bound data and redraws the mark to match.
+    /// Toggles the flag on the bound data; the mark is redrawn through CheckedChanged.
     /// </summary>
     public void OnClickChoice()
     {
         recyclePetData.isChecked = !recyclePetData.isChecked;
-        FreshDuiHao();
     }
 }
 /// <summary>
@@ -113,10 +134,46 @@
 {
     /// <summary>
     /// 是否选中
+    /// Raises CheckedChanged when the value really changes.
     /// </summary>
-    public bool isChecked;
+    public bool isChecked
+    {
+        get { return m_IsChecked; }
+        set
+        {
+            if (m_IsChecked == value)
+            {
+                return;
+            }
+            m_IsChecked = value;
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this);
+            }
+        }
+    }
+    private bool m_IsChecked;
+    /// <summary>
+    /// Raised after isChecked has taken a new value, with this item as the argument.
+    /// </summary>
+    public event System.Action<RecyclePetData> CheckedChanged;
     /// <summary>
     /// Pet shown by the row; SetData dereferences it without a null check.
     /// </summary>
     public PetData petData;
+    /// <summary>
+    /// Ticks or clears every pet in the list, skipping entries of other types. CheckedChanged
+    /// handlers run during the walk and must not add or remove entries.
+    /// </summary>
+    public static void SetAllChecked(System.Collections.IEnumerable items, bool value)
+    {
+        foreach (object item in items)
+        {
+            RecyclePetData data = item as RecyclePetData;
+            if (data != null)
+            {
+                data.isChecked = value;
+            }
+        }
+    }
 }
